Pluralise only ever appends "s", so counted labels come out misspelt for many ordinary nouns: "activity" with 2 gives "activitys", "box" gives "boxs" and "person" gives "persons". Users read these words directly, so they should be correct English. For any count other than 1, including 0, the noun should follow the usual spelling rules, and the common irregulars person, child, foot, quiz and series should be right too. In a phrase only the last word should change. A capital first letter should survive. Regular nouns, all-capital abbreviations, blank input and a count of 1 must give what they give today.

Pluralise makes a single decision today: a count of 1 returns the input, and anything else returns the input plus "s". That is right for "gig" and most English nouns, but the method knows nothing about how the word ends. The count logic is sound, including 0 being plural; what is missing is any knowledge of spelling. The signature can therefore stay exactly as it is, and only the branch for counts other than 1 needs to grow.

Two spelling rules cover most of the gap. A noun ending in a consonant plus "y" drops the "y" and takes "ies", while one ending in a vowel plus "y" just takes "s". A noun ending in "s", "x", "z", "ch" or "sh" takes "es". The remaining wrong answers come from nouns that obey no rule, and those can only be listed. I keep that list to five: person, child, foot, quiz and series. It is a plain dictionary, so adding another noun later is one line.

The obvious alternative is to have each caller pass its own plural form. That pushes the same spelling knowledge into every place that prints a count, and existing calls would stay wrong until somebody revisited them. Fixing the method itself corrects them all without touching them. A full inflection library would be out of proportion for short labels like these.

Take "activity" with 2. The present line gives "activitys". With the new code, the word is not in the irregular list, it ends in "y" and the letter before is "t", so the "y" goes and the result is "activities". "day" with 2 reaches the same test, but the letter before is "a", so it falls through to "days", as now. "box" with 0 gives "boxs" today and "boxes" afterwards. "gig" with 0 matches none of the rules and remains "gigs".

Phrases need some care, because the irregular lookup compares a whole word. I split at the last space, keep everything up to and including it untouched, and inflect only what follows. "other person" with 3 therefore becomes "other people" rather than "other persons". If the input is null, empty or ends in a space, there is no last word to work on. Those inputs keep the plain "s" they get today, so null with 2 still gives "s" and does not start throwing at the split.

Case is the other trap. Labels may well begin with a capital, so the lookup lowers only the first letter and, on a match, ToSentenceCase puts the capital back: "Person" with 2 gives "People". The ending rules compare lower-case letters only, using ordinal comparison so that the user's culture has no influence. As a result "GPS" with 2 stays "GPSs" instead of turning into "GPSes", which leaves abbreviations alone. The price is that an ordinary noun written wholly in capitals, such as "CITY", also just gains "s", the same as today.

Some words will still be wrong. "stomach" ends in "ch" but takes only "s" in correct English; it is right today and would become "stomaches". I consider that acceptable for a rule set this small, because the dictionary is consulted before the rules and can hold such exceptions if one turns up in a label. Whether any caller pluralises a noun like that still has to be checked. The comment at the top of the source describes the helper as adding "s", which stops being true, so its wording has to change as well.

Tests should pin one noun per rule: "activity", "day", "box", "match", "gig" and each irregular, all with a count of 2, plus 0 and 1 for at least one of them. They should also cover "Person" for the capital, "rest day" and "other person" for phrases, and "GPS" for abbreviations. Null, the empty string and a trailing space deserve a case each, since there the result must not move at all.

@@ -1,14 +1,28 @@
 /*
  * String extension helpers: text between two markers, truncation at a word boundary with an
- * ellipsis, equality that rejects null or empty, capitalising the first letter, and adding "s" for
- * counts other than one.
+ * ellipsis, equality that rejects null or empty, capitalising the first letter, and the English
+ * plural of a noun for counts other than one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renvevik.App.Core.Common
 {
     public static class StringExtensions
     {
+        // Nouns that the spelling rules in PluralOf would get wrong, keyed in lower case.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>
+        {
+            { "person", "people" },
+            { "child", "children" },
+            { "foot", "feet" },
+            { "quiz", "quizzes" },
+            { "series", "series" }
+        };
+
+        // Endings that take "es" instead of "s": "box" gives "boxes", "match" gives "matches".
+        private static readonly string[] EsEndings = { "s", "x", "z", "ch", "sh" };
+
         /// <summary>
         /// Returns the text between the first StartString and the next EndString, or null when
         /// StartString is absent. For "a[b]c" with "[" and "]": ipos is 2, endPos is 3, result "b".
@@ -61,8 +75,38 @@
         }
 
         public static string Pluralise(this string input, long number) {
-          // Any count other than 1, including 0, adds "s": "gig" with 0 gives "gigs".
-          return number == 1 ? input : input + "s";
+          // Any count other than 1, including 0, takes the plural: "gig" with 0 gives "gigs".
+          if (number == 1)
+            return input;
+
+          // Without a last word there is nothing to inflect, so only the "s" is added.
+          if (string.IsNullOrEmpty(input) || input[input.Length - 1] == ' ')
+            return input + "s";
+
+          // Only the last word changes: "rest day" gives "rest days".
+          int wordStart = input.LastIndexOf(' ') + 1;
+          return input.Substring(0, wordStart) + PluralOf(input.Substring(wordStart));
+        }
+
+        // Expects a non-empty word. Endings match in lower case only, so "GPS" just gains "s".
+        private static string PluralOf(string word)
+        {
+            bool capitalised = char.IsUpper(word[0]);
+            string key = capitalised ? char.ToLowerInvariant(word[0]) + word.Substring(1) : word;
+            string irregular;
+            if (IrregularPlurals.TryGetValue(key, out irregular))
+                return capitalised ? irregular.ToSentenceCase() : irregular;
+
+            // A consonant before the "y" gives "ies" ("activity"), a vowel does not ("day").
+            if (word.Length > 1 && word[word.Length - 1] == 'y')
+            {
+                char previous = word[word.Length - 2];
+                if (char.IsLower(previous) && "aeiou".IndexOf(previous) < 0)
+                    return word.Substring(0, word.Length - 1) + "ies";
+            }
+
+            bool takesEs = Array.Exists(EsEndings, ending => word.EndsWith(ending, StringComparison.Ordinal));
+            return word + (takesEs ? "es" : "s");
         }
     }
 }
